The file searcher can either stay in the root folders or walk their whole subtree. There is nothing in between. A search that only needs a root's first one or two levels of subfolders still goes all the way down, which is slow on large trees. That also wastes the caller's name check on entries nobody wants. I'd like an optional depth limit: how many subfolder levels below each root get entered. When it is not set, the walk must behave exactly as today. Existing users of the searcher must not need any change.

Today recursion is all or nothing. `SearchInto` looks only at the `IntoSubdirectories` bit to decide whether to call `GoDeep`. `GoDeep` calls `SearchInto` again for every subfolder that is not a reparse point, and skips hidden or system folders unless the caller asked for them. Nothing tracks how far below the root the walk has gone, so a caller cannot stop it at a given level. The only way to limit the walk is to leave out `IntoSubdirectories` entirely, and then only the roots' own entries are checked.

A depth limit needs two things. The first is a setting the caller can change. The second is a depth count passed down the recursion. The class already takes its behaviour tweaks as public fields set after construction: `gbDeepBefore` and the two catch delegates work this way. So a public `gnMaxDepth` field next to `gbDeepBefore` fits the file's style. Its default is -1, meaning no limit. An extra constructor parameter would force a change at every construction site. A new bit in `Options` cannot carry a number at all.

I define depth as the number of subfolder levels between a folder and the root it was reached from. `Start` passes 0 for each root. `GoDeep` receives the depth of the folder whose subfolders it holds, and hands `nDepth + 1` to `SearchInto` for each of them. A folder's subfolders are entered only while `nDepth < gnMaxDepth`, or when `gnMaxDepth` is negative. So 0 means only the roots' own entries are searched. A limit of 1 adds the entries of the roots' direct subfolders, and so on. This reads naturally as "how many levels below the root get entered".

Inside `SearchInto` I compute this once as a local `bGoDeep`. It combines the `IntoSubdirectories` bit with the depth test. The two `GoDeep` calls, before and after the folder's own entries depending on `gbDeepBefore`, both test `bGoDeep` instead of repeating the bit test. The same local also replaces the recursion half of the condition that decides whether `Directory.GetDirectories` runs. If directories are not wanted as entries and the limit has been reached, the listing is skipped, because nothing would use it. That is a small saving at the deepest level. It also means a folder at the limit cannot fail on `GetDirectories` when only files are wanted.

One edge case needs a decision. At the deepest searched level, with `IncludeDirectories` set, the folder's subfolders are still passed to the name check as directory entries. They are entries of a folder that is being searched, and the limit is about entering folders, not about reporting them. The listing still happens in that case because the `IncludeDirectories` half of the condition is unchanged, so the loop that hands `lsDir` to `gmethNameCheck` never sees null. The field's comment states this, so nobody expects those names to vanish.

An example shows the difference. Take one root `C:\a` containing `b\c\f.txt`, with options `IncludeFiles | IntoSubdirectories` and `gnMaxDepth = 1`. Under the present lines the walk enters `b` and then `c`, and `f.txt` reaches the check. Under the new lines `a` is at depth 0 and `0 < 1` holds, so `b` is entered at depth 1. There `1 < 1` fails, so `c` is never entered and `f.txt` is never checked. With `gnMaxDepth = 0`, only `a`'s own files are checked. `GetDirectories` is not even called on `a`, since directories are not requested as entries.

With the default of -1 every `bGoDeep` reduces to the old bit test, so the walk order, the exceptions and the results stay the same. The searcher's one known user sets only the option bits and the two catch handlers, and never touches the new field. Its search therefore keeps its full, unbounded recursion. Exception handling in `Start` and `GoDeep` is untouched. A failure inside a subfolder still goes to `gdCatchGoDeep`, and the remaining siblings still continue.

A few things have to move with the depth. `Start` passes 0. `SearchInto` and `GoDeep` each take an `int nDepth` parameter. Both are private, so no caller outside the class is affected. The header comment at the top of the file and the summary on `GoDeep` each get a sentence about the limit, because the header currently lists every knob and would otherwise be incomplete. The comment on the `lsDir` listing says it stays null "when neither option needs it". With the depth test it is no longer just the options, so I reword it.

I also considered counting depth from 1 at the roots. Then 0 would have to mean something odd like "search nothing", which is useless. Negative-means-unlimited matches the way an unset limit is usually expressed and keeps -1 as a safe default. I leave the hidden/system and reparse point checks where they are. A skipped subfolder is never entered, so the depth count does not need to know about it.

A test should build a small tree three levels deep with a file at each level. It should assert that the check sees exactly the files down to the chosen limit, for limits 0, 1 and -1. Each run should use both values of `gbDeepBefore`, so both `GoDeep` call sites are covered. With `IncludeDirectories` set, it should confirm that the deepest searched folder's subfolders still reach the check as directories even though they are not entered.

@@ -4,7 +4,8 @@
  * returns true. Option bit flags choose files, folders, recursion and hidden or system subfolders,
  * and gbDeepBefore decides whether subfolders are walked before or after a folder's own entries.
  * Exceptions are handed to optional handlers per root and per subfolder, or rethrown when no
- * handler is set.
+ * handler is set. When recursion is on, gnMaxDepth can stop it after a given number of subfolder
+ * levels below each root; a negative value, the default, leaves the walk unbounded.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
 
       public bool gbDeepBefore = false;
 
+      /// <summary>
+      /// How many levels of subfolders below each root are entered when IntoSubdirectories is set.
+      /// 0 searches only the roots' own entries, 1 also the entries of their direct subfolders, and
+      /// so on. A negative value, the default, sets no limit. Subfolders of the deepest searched
+      /// folders are still handed to the check when IncludeDirectories is set; they are only not
+      /// entered.
+      /// </summary>
+      public int gnMaxDepth = -1;
+
       public lib_FileSearcher(List<string> lsPath, int nOptions, DelegateNameCheck methNameCheck)
       {
          glsPath = lsPath;
@@ -50,7 +60,7 @@
       {
          foreach(string sPath in glsPath) {
             try {
-               if(SearchInto(sPath)) return true;
+               if(SearchInto(sPath, 0)) return true;
             } catch(Exception ex) {
                if(gdCatchSearchInto == null) throw ex;
                gdCatchSearchInto(ex, sPath);
@@ -73,19 +83,26 @@
       public delegateCatchException gdCatchGoDeep = null;
       #endregion
 
-      private bool SearchInto(string sPath)
+      /// <summary>
+      /// nDepth is the number of subfolder levels between sPath and the root it was reached from.
+      /// </summary>
+      private bool SearchInto(string sPath, int nDepth)
       {
+         // Subfolders are entered when recursion is asked for and the depth limit, if any, is not
+         // reached yet.
+         bool bGoDeep = (gnOptions & (int)Options.IntoSubdirectories) == (int)Options.IntoSubdirectories
+            && (gnMaxDepth < 0 || nDepth < gnMaxDepth);
+
          // Listed once and reused both for the directory check and for recursion; it stays null
-         // when neither option needs it.
+         // when neither of them needs it.
          string[] lsDir = null;
-         if((gnOptions & (int)Options.IncludeDirectories) == (int)Options.IncludeDirectories
-            || (gnOptions & (int)Options.IntoSubdirectories) == (int)Options.IntoSubdirectories) {
+         if((gnOptions & (int)Options.IncludeDirectories) == (int)Options.IncludeDirectories || bGoDeep) {
             lsDir = Directory.GetDirectories(sPath);
          }
 
          // With gbDeepBefore, whole subtrees are searched before this folder's own files and
          // subfolders.
-         if(gbDeepBefore && (gnOptions & (int)Options.IntoSubdirectories) == (int)Options.IntoSubdirectories && GoDeep(lsDir)) return true;
+         if(gbDeepBefore && bGoDeep && GoDeep(lsDir, nDepth)) return true;
 
          if((gnOptions & (int)Options.IncludeFiles) == (int)Options.IncludeFiles) {
             foreach(string sFile in Directory.GetFiles(sPath)) {
@@ -99,7 +116,7 @@
             }
          }
 
-         if(!gbDeepBefore && (gnOptions & (int)Options.IntoSubdirectories) == (int)Options.IntoSubdirectories && GoDeep(lsDir)) return true;
+         if(!gbDeepBefore && bGoDeep && GoDeep(lsDir, nDepth)) return true;
 
          return false;
       }
@@ -108,9 +125,10 @@
       /// Hidden and system subfolders are skipped unless IncludeHiddenAndSystem is set. A failure
       /// anywhere inside one subfolder's walk is caught here, so gdCatchGoDeep sees it and the
       /// remaining siblings continue. The root handler then only sees failures of the root folder
-      /// itself.
+      /// itself. nDepth is the depth of the folder that holds lsDir; each subfolder is searched one
+      /// level deeper.
       /// </summary>
-      private bool GoDeep(string[] lsDir)
+      private bool GoDeep(string[] lsDir, int nDepth)
       {
          FileAttributes oFA;
          foreach(string sDir in lsDir) {
@@ -124,7 +142,7 @@
                   if((oFA & FileAttributes.System) == FileAttributes.System) continue;
                }
 
-               if(SearchInto(sDir)) return true;
+               if(SearchInto(sDir, nDepth + 1)) return true;
             } catch(Exception ex) {
                if(gdCatchGoDeep == null) throw ex;
                gdCatchGoDeep(ex, sDir);
